Renaming goes wrong around local functions. A parameter of an outer local function that is used inside a nested one gets the nested function's longer suffix, so the reference no longer matches its declaration. Also, once an outermost local function has been visited, the suffix falls back to a single underscore instead of the one the rewriter was given. Both should stay consistent, so the rewritten code still binds.

Suffix is state that follows the traversal: VisitLocalFunctionStatement raises _localFunctionCounter, sets Suffix to one underscore more than that depth, visits the function through the base class, then lowers the counter and recomputes Suffix. VisitIdentifierName appends whatever Suffix holds at that moment to every reference to a local-function parameter. That is only right when the reference sits in the same local function that declares the parameter. The declaration itself is renamed by the base rewriter, probably with the Suffix in force when the declaring function's parameter list is visited.

Take Outer(int x) containing Inner(int y) whose body returns x + y. Inside Inner the counter is 2 and Suffix is "___", so today the body becomes x___ + y___, while x was declared at depth 1, where Suffix is "__". The reference x___ then names nothing. With the new lines, x has one local function between its use and its declaration, so its depth is 2 - 1 = 1 and it becomes x__. For y there is nothing in between, the depth stays 2, and it is still y___.

The second fault is in the exit path. Recomputing from the counter gives "_" at depth 0, which is correct only if the rewriter started with "_". The caller passes its own suffix to the constructor, so if that is "___", everything visited after the first local function gets "_" instead. Saving Suffix on entry and restoring it on exit gives back "___". For nested functions the restored value equals the recomputed one, because the outer function's Suffix was set by the same formula.

For references I could count every enclosing local function of the declaring symbol and derive the suffix from that total. However, _localFunctionCounter counts only functions this rewriter has entered, so the two would disagree if a visit starts at a node already inside a local function. I prefer to subtract the levels between the reference and its declaring function from the counter. If the declaring function was never entered, the result is zero or less, and the reference keeps the current Suffix as it does today. Comparing the declared symbol with symbol.ContainingSymbol finds the right function even when parameter names repeat at different levels. The underscore formula is then needed in two places, so it goes into one small helper.

Tests should pin down the Outer and Inner case, a third nesting level that uses parameters from both outer levels, and a constructor suffix other than "_" with code following a local function. A reference within a single local function should keep its current result. References to ordinary locals captured by a nested local function still go to the base rewriter; whether they have the same mismatch still has to be checked there, and I leave them alone here.

@@ -2,8 +2,9 @@
  * Renames identifiers for the suffix rewriter, adding cases for local functions, named arguments
  * and variable designations. While a local function is being visited, the suffix becomes one
  * underscore more than the nesting depth, so names inside nested local functions get longer
- * suffixes than outer ones. References to local-function parameters, and the single-variable
- * designations of out and pattern variables, take whatever suffix is current. Named arguments in
+ * suffixes than outer ones. References to local-function parameters take the suffix of the local
+ * function that declares them, even from inside a nested one. The single-variable designations of
+ * out and pattern variables take whatever suffix is current. Named arguments in
  * calls to generated "_SolvaVexStaticMethod" functions take the suffix plus one extra underscore.
  */
 using System.Linq;
@@ -35,7 +36,16 @@
             // after the name is kept.
             if (symbol != null && symbol.Kind== SymbolKind.Parameter && ((IMethodSymbol)symbol.ContainingSymbol).MethodKind == MethodKind.LocalFunction)
             {
-                return IdentifierName(node.Identifier +Suffix).WithTrailingTrivia(node.Identifier.TrailingTrivia);
+                // The parameter may belong to an outer local function, so the local functions
+                // between this reference and the declaring one are taken off the current depth.
+                var innerLevels = node.Ancestors().OfType<LocalFunctionStatementSyntax>()
+                    .TakeWhile(function => !symbol.ContainingSymbol.Equals(_model.GetDeclaredSymbol(function)))
+                    .Count();
+                var declaringDepth = _localFunctionCounter - innerLevels;
+                // A depth below 1 means that the visit started inside the declaring function; the
+                // current suffix applies then.
+                var parameterSuffix = declaringDepth > 0 ? GetLocalFunctionSuffix(declaringDepth) : Suffix;
+                return IdentifierName(node.Identifier + parameterSuffix).WithTrailingTrivia(node.Identifier.TrailingTrivia);
             }
             return base.VisitIdentifierName(node);
         }
@@ -58,14 +68,24 @@
 
         public override SyntaxNode VisitLocalFunctionStatement(LocalFunctionStatementSyntax node)
         {
-            // Depth 1 gives Suffix "__" and depth 2 gives "___". On return to depth 0, Suffix
-            // becomes "_" whatever suffix the constructor received.
+            // The suffix in force outside the function is put back afterwards, so the code that
+            // follows an outermost local function keeps the suffix the constructor received.
+            var outerSuffix = Suffix;
             _localFunctionCounter++;
-            Suffix = "_" + new string('_',_localFunctionCounter);
+            Suffix = GetLocalFunctionSuffix(_localFunctionCounter);
             var visitLocalFunctionStatement = base.VisitLocalFunctionStatement(node);
             _localFunctionCounter--;
-            Suffix = "_" + new string('_', _localFunctionCounter);
+            Suffix = outerSuffix;
             return visitLocalFunctionStatement;
+        }
+
+        /// <summary>
+        /// Suffix for names declared at the given local-function depth: depth 1 gives "__" and
+        /// depth 2 gives "___".
+        /// </summary>
+        private static string GetLocalFunctionSuffix(int depth)
+        {
+            return "_" + new string('_', depth);
         }
 
 
